Cancelling commission in the quick sale is all or nothing: releasing it always zeroes every item of the sale, even when only one product was negotiated without commission. We need to be able to cancel it for chosen items only. The other items must stay untouched, and the log must tell which items were released and for how much. The screen should also be able to know which items carry commission and the total about to be given up. Changing the seller recalculates everything, so there must be a way to keep items without commission as they are. Existing calls must behave as today.

Today cancelarComissaoTransaction takes the sale and the releasing employee and nothing else. Inside the transaction it walks ProdutosOnlyEntradaSaida, takes the commission out of Valor_Final where SomaComissao is set, calls resetComissaoGeral on each line, recomputes the totals, saves a stored sale and writes the log. There is no way to say "only this line", so a waiver agreed for one product costs the seller the commission on all the others.

The seller change has a related gap. trocaVendedorRecalculandoComissaoProdutoAndSaveForPdv calls recalculaComissaoAoTrocarDeVendedor for the whole sale and then saves it if it is stored. An item whose commission was waived on purpose probably gets one again at that moment, because nothing in the method remembers which items had none. With waivers given per item this matters more, since a mixed sale becomes a normal state rather than an odd one.

For the cancellation I add an optional list of items at the end of the existing method instead of writing a second transaction method. The steps are the same in both cases: zero, recompute, save, log, commit or roll back. Two copies of that sequence would sooner or later disagree about how a summed commission leaves the final value. The Gourmet screen calls the method with the sale and the employee only, and that call keeps compiling and still means every item.

I keep null and an empty list apart. Null is the existing call and means the whole sale. An empty list means that somebody opened a selection and chose nothing, and treating that as "everything" would be the worst possible reading. So an empty list is refused with an ExceptionFP, in the same style as the other isValid methods here, and the refusal comes before the transaction begins and before any item is touched.

The second refusal is for a line that does not belong to the sale. Without it, an item left over from a previously loaded sale would be silently ignored while the log claimed a cancellation. I compare lines with object.ReferenceEquals rather than Contains. Two lines of a sale not yet stored may well share an empty Ide, and if the entity defines equality by it, Contains would match both. The screen therefore has to pass the sale's own line objects, which is natural for a grid bound to them.

I considered also refusing a selection whose items have no commission left, and decided against it. The rollback restores the database but not the objects in memory, so after a failed save the items are already at zero. With that refusal the operator could not try again. Zeroing an item that has nothing is harmless: it takes zero from the final value and resets what is already reset. The cost is that such a second attempt logs a value of zero, which I accept.

The selected lines are picked by filtering the sale's items, not by walking the list received. That keeps the sale's order and makes a line passed twice count once, which matters for the total written to the log. The same filter with a null list gives all items, so the method has one path for both cases.

Take a sale with three items whose final values are 105, 52.50 and 30, with commissions of 5, 2.50 and 0, all summed into the bill. The present lines turn the final values into 100, 50 and 30, and there is no other outcome available. With the new lines the call without a list gives the same 100, 50 and 30. With only the second item in the list the values become 105, 50 and 30, and the first item keeps its commission of 5.

The log needs its own care. Today the text starts with "Cancelou comissão do movimento" followed by the branch and the sequence. For the whole sale that stays word for word. For the example above it starts with "Cancelou comissão dos itens 2 (valor 2,50) do movimento", under a Brazilian culture, and then goes on with the same branch and sequence. The positions count the items from one, in the order of ProdutosOnlyEntradaSaida. The opening has to be built before the items are zeroed, otherwise the value would always read zero. The sequence is still read where the log is written, after the save, as now. If the log column is short, a long selection could strain it, and that still has to be checked.

The two things the screen needs before asking for the release become public: the items that carry a commission, and the total commission of the selection or of the whole sale. The logged value comes from the same total, so what the operator confirms and what is recorded cannot be computed in two different ways.

For the seller change I add an opt-in flag that is false by default. An item can be without commission because it was waived, or simply because the previous seller earned none on it, and the lines at hand have no mark that separates the two. Making the preservation automatic would take a legitimate commission away from the new seller. The PDV screen calls this method with the sale alone, so it keeps recalculating every item.

With the flag on, the items at zero are collected before the recalculation and zeroed again after it, followed by calcTotais, before the existing save of a stored sale. Suppose an item has commission 0 and final value 50, and the new seller would earn 2.50 summed into the bill. Without the flag it ends with whatever the recalculation gives, here 52.50. With the flag it returns to 50 with no commission. This relies on the recalculation working on the same line objects and following the SomaComissao convention, which is probably so but worth confirming.

Both paths share one private routine that zeroes lines, and the comment about a summed commission leaving the final value moves there with the code it explains. A chosen item does not pull in its add-ons: if those are separate lines with their own commission, the screen has to include them. I prefer that to guessing, since the employee releases exactly what was selected.

Tests should pin down that the call without a list zeroes every item and keeps the log text; that a one-item selection changes only that line and the totals; that an empty list and a foreign line are refused with all values intact; that a repeated line is counted once in the total; that two unsaved lines are told apart; and that the seller change keeps a zero item at zero only when asked to.

@@ -80,24 +80,40 @@
         /// <summary>The save after products are imported into the sale, unless saving is manual.</summary>
         public static Movimento saveAutomatico(Movimento movimento, List<Guid> listMovimentosImportados) => saveForPdv(movimento, false, listMovimentosImportados);
 
-        /// <summary>The items take the sale's sellers, commissions are recalculated and a stored sale is saved.</summary>
-        public static void trocaVendedorRecalculandoComissaoProdutoAndSaveForPdv(Movimento movimento)
-        {
+        /// <summary>
+        /// The items take the sale's sellers, commissions are recalculated and a stored sale is saved.
+        /// With manterSemComissao the items that carry no commission before the change stay without it.
+        /// </summary>
+        public static void trocaVendedorRecalculandoComissaoProdutoAndSaveForPdv(Movimento movimento, bool manterSemComissao = false)
+        {
+            // Read before the recalculation, which may give these items a commission again.
+            var itensSemComissao = manterSemComissao ? getItensSemComissao(movimento) : new List<Movimento_Produto>();
             recalculaComissaoAoTrocarDeVendedor(movimento, true);
+            if (itensSemComissao.Any())
+            {
+                zeraComissaoItens(itensSemComissao);
+                movimento.calcTotais();
+            }
             if (movimento.Ide.isNotEmpty()) saveForPdv(movimento, true);
         }
 
-        /// <summary>Zeroes the commission of every item and saves a stored sale, logged under the releasing employee.</summary>
-        public static void cancelarComissaoTransaction(Movimento movimento, Funcionario funcionario)
-        {
+        /// <summary>
+        /// Zeroes the commission of the sale's items and saves a stored sale, logged under the releasing employee.
+        /// Without itens every item is taken; with them only those are, and the log tells which ones and how much.
+        /// </summary>
+        public static void cancelarComissaoTransaction(Movimento movimento, Funcionario funcionario, List<Movimento_Produto> itens = null)
+        {
+            if (itens != null) isValidCancelarComissaoItens(movimento, itens);
+            var itensSelecionados = getItensSelecionados(movimento, itens);
+            // Built before the items are zeroed, while their commission can still be read.
+            string descricaoLog = getDescricaoCancelamentoComissao(movimento, itens);
             try
             {
                 DbHelper.instance.BeginTransaction();
-                // A commission summed into the bill leaves the item's final value with it.
-                movimento.ProdutosOnlyEntradaSaida.ForEach(i => { if (i.SomaComissao) i.Valor_Final -= i.getTotalComissao(); i.resetComissaoGeral(); });
+                zeraComissaoItens(itensSelecionados);
                 movimento.calcTotais();
                 if (movimento.Ide.isNotEmpty()) save(movimento, true, false, false, verificarEstoque: false);
-                LogBLL.save(TipoPermissionEnumerator.Acessar, Tela.CancelarComissao.logPermitiu("Cancelou comissão do movimento: Filial" + Login.get.Filial.Codigo + " Sequência " + movimento.Sequencia), Tela.CancelarComissao, funcionario, movimento.Ide);
+                LogBLL.save(TipoPermissionEnumerator.Acessar, Tela.CancelarComissao.logPermitiu(descricaoLog + ": Filial" + Login.get.Filial.Codigo + " Sequência " + movimento.Sequencia), Tela.CancelarComissao, funcionario, movimento.Ide);
                 DbHelper.instance.Commit();
             }
             catch
@@ -105,6 +121,20 @@
                 DbHelper.instance.Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// How the log of a cancelled commission begins: the whole sale without itens, or the
+        /// chosen items by their position in the sale (from 1) and the commission they carry.
+        /// </summary>
+        private static string getDescricaoCancelamentoComissao(Movimento movimento, List<Movimento_Produto> itens)
+        {
+            if (itens == null) return "Cancelou comissão do movimento";
+            var produtos = movimento.ProdutosOnlyEntradaSaida.ToList();
+            var posicoes = getItensSelecionados(movimento, itens)
+                .Select(i => produtos.FindIndex(p => object.ReferenceEquals(p, i)) + 1);
+            string valor = getTotalComissaoItens(movimento, itens).ToString("N2");
+            return $"Cancelou comissão dos itens {string.Join(", ", posicoes)} (valor {valor}) do movimento";
         }
 
         /// <summary>
@@ -181,6 +211,40 @@
             }
         }
 
+        /// <summary>The sale's items that carry a commission, the ones whose cancellation can be offered.</summary>
+        public static List<Movimento_Produto> getItensComComissao(Movimento movimento) =>
+            movimento.ProdutosOnlyEntradaSaida.Where(i => i.getTotalComissao().isNotZero()).ToList();
+
+        /// <summary>The sale's items that carry no commission.</summary>
+        private static List<Movimento_Produto> getItensSemComissao(Movimento movimento) =>
+            movimento.ProdutosOnlyEntradaSaida.Where(i => !i.getTotalComissao().isNotZero()).ToList();
+
+        /// <summary>The commission carried by the given items of the sale, or by all of them without itens.</summary>
+        public static decimal getTotalComissaoItens(Movimento movimento, List<Movimento_Produto> itens = null) =>
+            getItensSelecionados(movimento, itens).Sum(i => i.getTotalComissao());
+
+        /// <summary>
+        /// The sale's items that are in itens, each once and in the sale's order; all of them without itens.
+        /// The lines are matched by reference, as lines not yet stored may not be told apart by their Ide.
+        /// </summary>
+        private static List<Movimento_Produto> getItensSelecionados(Movimento movimento, List<Movimento_Produto> itens)
+        {
+            var produtos = movimento.ProdutosOnlyEntradaSaida.ToList();
+            if (itens == null) return produtos;
+            return produtos.Where(p => itens.Any(i => object.ReferenceEquals(i, p))).ToList();
+        }
+
+        /// <summary>Zeroes the commission of the items; the sale's totals are left to the caller.</summary>
+        private static void zeraComissaoItens(List<Movimento_Produto> itens)
+        {
+            foreach (var item in itens)
+            {
+                // A commission summed into the bill leaves the item's final value with it.
+                if (item.SomaComissao) item.Valor_Final -= item.getTotalComissao();
+                item.resetComissaoGeral();
+            }
+        }
+
         /// <summary>Drops the lines appended after the first quantidadeAnterior (a failed add) and recomputes the totals.</summary>
         public static void rollbackMovProdAdicionado(Movimento movimento, int quantidadeAnterior)
         {
@@ -218,6 +282,15 @@
         {
             if (forma == null || forma.Ide.isEmpty()) throw new ExceptionFP("Forma de pagamento não encontrada.");
             if (movimento.isEfetivado()) throw new ExceptionFP("Movimento já efetivado.");
+        }
+
+        /// <summary>The commission is cancelled by item only with some item chosen, all of them lines of the sale itself.</summary>
+        public static void isValidCancelarComissaoItens(Movimento movimento, List<Movimento_Produto> itens)
+        {
+            if (itens.Count == 0) throw new ExceptionFP("Informe os itens para cancelar a comissão.");
+            var produtos = movimento.ProdutosOnlyEntradaSaida.ToList();
+            if (itens.Any(i => !produtos.Any(p => object.ReferenceEquals(p, i))))
+                throw new ExceptionFP("Existe item informado que não pertence ao movimento.");
         }
 
         /// <summary>Whether the sale's operation moves money and something is still to be received.</summary>
